When a formula is rejected because its value does not suit the property it is bound to, the user only reads "Incompatible with the property type." That same sentence appears when the value cannot be converted and when the property itself refuses a value of the right type.

The message should say what kind of value the property takes and what the expression actually gave, with long values shortened. If the property refuses the value, its own reason should be shown instead. Direct value conversion should explain an unsupported property type the same way. Which formulas pass must not change.

The validation has two points where a computed value can fail, and both end in the same words. The first is the call to ConvertValue, whose bare catch throws an ExpressionException with "Incompatible with the property type." The second is the InvokeMember call that sets the property on testCopy, followed by another bare catch with the identical text. Whatever went wrong underneath is dropped, so the user learns that the formula is bad but not why.

For the second case the sentence is often simply false. By the time InvokeMember runs, the value has already been through ConvertValue, so its type is normally fine. If a setter then throws because a number is out of its range, the user is told about a type problem that does not exist and goes looking for the wrong mistake.

The information needed for the first case is already at hand. When ConvertValue throws, the assignment to testValue never happens, so inside the catch testValue still holds what Compute returned. Only the property's type is missing. I look it up into a local that starts as null, and I do so inside the same try. A lookup that fails on a missing property therefore still ends as an ExpressionException over the whole code, and the null local tells the message builder to fall back to the plain sentence.

ConvertValue currently works out that type itself by splitting the key, fetching the variable and reading the PropertyInfo. Rather than keep two copies of those steps, I move them into a small private method, GetPropertyType, built on the existing GetVariable and GetProperty, and let both places use it. It goes through the same chain of lookups without adding any check, so a bad key or an unknown property still fails there as it does at present.

One alternative is to pass on the message of whatever exception the conversion raises. That is less code, but a framework message about input format says nothing about the property or the value, and it reads like an internal error. Another is to have ConvertValue wrap every failure in a new exception of its own. ExpressionCodeForm also calls ConvertValue directly, and changing the exception types it can get is more than this needs. So the conversion exceptions stay as they are, and only the final generic throw, for a property type that has no conversion, gets the fuller text. It remains a plain Exception, but its message changes from "Incompatible with property type", which that direct caller may notice if it displays it.

For the setter, reflection wraps an exception thrown by the invoked member in a TargetInvocationException, with the real one as InnerException. A specific catch ahead of the bare one is enough to tell the two situations apart: the setter ran and said no, or the call failed for some other reason. In the first case I report the value and the setter's message. In the second the existing catch and its text stay exactly as they are, because I have no better explanation to offer there.

The wording is for people who write formulas, not for programmers, so type names like Single or Int32 are a poor fit. I describe the four types that ConvertValue's comment lists as a number, a whole number, true or false, and text, and use the plain type name for anything else. Values are formatted with string.Format, which copes with an object whose ToString returns null. Text goes in quotes so it cannot be confused with a number, and a null result is described as no value. Anything over 40 characters is cut to 40 and followed by three dots, since a formula can build a very long string.

Take a formula that gives the text abc for a float property. The present lines yield "Incompatible with the property type." and nothing more. The new lines yield: Incompatible with the property type. The property takes a number, but the expression gives the text "abc". Take next an int property whose formula gives 400 and whose setter throws with the message "Too large". Today that is again the type sentence; afterwards it reads "The property does not accept the value 400: Too large".

The outcome of validation does not move. Every failed conversion or refused property set that throws today still throws an ExpressionException with the same 0 and code.Length, and a value that converts and is accepted passes as before. Code that compares the message text exactly would notice, so it is worth checking that nothing does; keeping the old sentence at the start of the mismatch message at least helps anyone who only looks at its beginning.

A test should pin down the mismatch message for a text value on a float property, the fallback text for a property that does not exist, and the setter's reason coming through when it throws. It should also check a 40-character string, which is shown whole, and one of 41, which is shortened. Finally, ConvertValue called directly on a property type with no conversion should still throw a plain Exception, now with the fuller message.

@@ -21,15 +21,18 @@
 			object testValue = calc.Compute(code, calc.Variable(varName));
 
 			// Testing if expression produce a value compatible with the property type
+			Type propType = null;
 			try
 			{
 				// Any conversion failure is reported as an ExpressionException that spans the
-				// whole code.
+				// whole code. A failing type lookup is reported the same way.
+				propType = GetPropertyType(calc, key);
 				testValue = ConvertValue(calc, key, testValue);
 			}
 			catch
 			{
-				throw new ExpressionException("Incompatible with the property type.", 0, code.Length);
+				// testValue still holds the computed value here.
+				throw new ExpressionException(DescribeMismatch(propType, testValue), 0, code.Length);
 			}
 			
 			// Testing if the value can be applied to the variable.
@@ -45,6 +48,13 @@
 					testCopy,
 					new object[] { testValue });
 
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The setter itself refused the value, so its own reason is reported.
+				throw new ExpressionException(
+					string.Format("The property does not accept {0}: {1}", DescribeValue(testValue), ex.InnerException.Message),
+					0, code.Length);
 			}
 			catch
 			{
@@ -73,13 +83,7 @@
 		/// <param name="calcValue">Result of compuation of the code.</param>
 		public static object ConvertValue(Calculator calc, string key, object calcValue)
 		{
-			int idx = key.IndexOf('.');
-			string varName = key.Substring(0, idx);
-			string propertyName = key.Substring(idx+1);
-
-			IVariable var = calc.Variable(varName);
-			PropertyInfo propInfo = var.GetType().GetProperty(propertyName);
-			Type propType = propInfo.PropertyType;
+			Type propType = GetPropertyType(calc, key);
 
 			// A value whose type is already assignable is returned unchanged. Otherwise only
 			// float, int, bool and string targets are converted.
@@ -95,7 +99,7 @@
 			else if ( Object.ReferenceEquals(propType, typeof(System.String)) )
 				calcValue = Convert.ToString(calcValue);
 			else
-				throw new Exception("Incompatible with property type");
+				throw new Exception(DescribeMismatch(propType, calcValue));
 
 			return calcValue;
 		}
@@ -123,5 +127,51 @@
 			string propertyName = key.Substring(idx+1);
 			return propertyName;
 		}
+
+		/// <summary>
+		/// Finds the type of the property that a normalized key refers to. No error checking is performed.
+		/// </summary>
+		private static Type GetPropertyType(Calculator calc, string key)
+		{
+			return GetVariable(calc, key).GetType().GetProperty(GetProperty(calc, key)).PropertyType;
+		}
+
+		// Longer values are cut in messages.
+		private const int MaxValueLength = 40;
+
+		/// <summary>
+		/// Explains why a value does not fit a property. propType is null if the type is unknown.
+		/// </summary>
+		private static string DescribeMismatch(Type propType, object calcValue)
+		{
+			string message = "Incompatible with the property type.";
+			if (propType == null)
+				return message;
+			return message + string.Format(" The property takes {0}, but the expression gives {1}.",
+				DescribeType(propType), DescribeValue(calcValue));
+		}
+
+		private static string DescribeType(Type type)
+		{
+			if ( Object.ReferenceEquals(type, typeof(System.Single)) )
+				return "a number";
+			if ( Object.ReferenceEquals(type, typeof(System.Int32)) )
+				return "a whole number";
+			if ( Object.ReferenceEquals(type, typeof(System.Boolean)) )
+				return "true or false";
+			if ( Object.ReferenceEquals(type, typeof(System.String)) )
+				return "text";
+			return type.Name;
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "no value";
+			string text = string.Format("{0}", value);
+			if (text.Length > MaxValueLength)
+				text = text.Substring(0, MaxValueLength) + "...";
+			return value is string ? "the text \"" + text + "\"" : "the value " + text;
+		}
 	}
 }
